When a pilotage change or cancel document arrives, the check for an earlier booking is written out twice, differing only in one word of the rejection text. Keep that rule in one place so the two cases cannot drift apart, with results and messages unchanged.

The switch on the apply status has one branch for "C" and another for "X". Both build a query on book_pilotage by refNo, roc_no and user_Id, and both reject when bExist is false by filling strErr and clearing ret. The queries differ only by a trailing space after the last bracket, which means nothing to the database. The only real difference is "Changes" against "Cancel" in the text. If someone alters the matching rule in one branch and forgets the other, changes and cancels will quietly follow different rules.

I let "X" fall onto the "C" label so that one lookup serves both, and pick the differing word when strErr is set. A helper method taking the word as a parameter would also work, but it would have to hand back the lookup failure, the rejection and the pass separately, which is more machinery than two labels need. The word has to be chosen from the same trimmed, upper-cased value the switch uses, so I hold that value in a local. It is computed at the same point, so a null status still throws there, as the comment above it says.

Take " c" with no earlier booking. Today it reaches the "C" branch and strErr ends in "Request for Changes is ignored."; afterwards applyStatus is "C" and the text is identical. Comparing the raw apply_status instead would wrongly say "Cancel" for that input. For "x" with no booking, both forms end in "Request for Cancel is ignored." With a booking present, either status sets retVal to true.

The receiving code passes bDeleteFile and errMsg on after SaveIncomingBP, so the wording and the failed-lookup handling matter outside this method. The cancel branch clears bDeleteFile when RecordExist fails; the shared lookup should do the same, and its comment about a processing error points that way. Tests should pin both full messages, including a padded lower-case status, and the passing case for each.

@@ -524,12 +524,14 @@
             {
                 // Trimming and upper-casing let " c" count as "C"; a null status throws, and the
                 // catch below reports it.
-                switch (appBP.appHeader.apply_status.ToUpper().Trim())
+                string applyStatus = appBP.appHeader.apply_status.ToUpper().Trim();
+                switch (applyStatus)
                 {
                     case "N":
                         retVal = true;
                         break;
                     case "C":
+                    case "X":
                         strSql = "Select own_refNo from book_pilotage where (refNo='" + SqlText(appBP.auth.refNo) + "') and (roc_no='" + SqlText(appBP.auth.rocNo) + "') " +
                                  "and (user_Id='" + SqlText(appBP.auth.userId) + "') ";
                         // A failed lookup is treated as a processing error, so bDeleteFile is
@@ -543,26 +545,7 @@
 
                         if (!bExist)
                         {
-                            strErr = "No new Book Pilotage application apply before. Request for Changes is ignored.";
-                            ret = false;
-                        }
-                        else
-                            retVal = true;
-
-                        break;
-                    case "X":
-                        strSql = "Select own_refNo from book_pilotage where (refNo='" + SqlText(appBP.auth.refNo) + "') and (roc_no='" + SqlText(appBP.auth.rocNo) + "') " +
-                                 "and (user_Id='" + SqlText(appBP.auth.userId) + "')";
-                        if (!PortSqlMethod.sqlEGateway.RecordExist(strSql, ref bExist))
-                        {
-                            bDeleteFile = false;
-                            errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
-                            return retVal;
-                        }
-
-                        if (!bExist)
-                        {
-                            strErr = "No new Book Pilotage application apply before. Request for Cancel is ignored.";
+                            strErr = "No new Book Pilotage application apply before. Request for " + (applyStatus == "C" ? "Changes" : "Cancel") + " is ignored.";
                             ret = false;
                         }
                         else
